Excel-based generators treat every row of the used range as a value, including blank cells. A column with gaps, such as a sheet where some rows leave this column empty, produces bogus data: numeric generators log a parse error and insert 0, the date generators insert the current time and record a data exception, and text columns get empty strings. Users need an opt-in way to ignore blank or whitespace-only cells in the chosen column, so only real values reach the source list. The default must stay as it is today, so existing setups behave the same.

GetExcelData walks the worksheet from row 0, or from row 1 when SkipFirstRow is set, up to usedRange.RowCount. For each row it calls worksheet.Cells[row, ColumnIndex].Value.ToString() and adds the result to the list unconditionally. The only filtering today is the header skip. Every typed subclass then runs GetValue on each string, and none of them has a good answer for an empty one.

An empty cell yields an empty string. IntExcelGenerator, BigIntExcelGenerator and the other numeric parsers then fail inside the try, log "Error parsing to ..." and return 0. DateTimeExcelGenerator and DateTimeOffsetExcelGenerator return the current time and also set DataSource.Parsing.DataException. TimeExcelGenerator returns an empty TimeSpan, VarBinaryExcelGenerator returns an empty array, and VarCharExcelGenerator passes the empty string through. A sparse column therefore mixes fabricated zeros or timestamps into the data, and the date types even flag it as a data error. The user has no way to tell the generator that blanks are gaps, not values.

The natural place to fix this is the base class, where the rows are collected, and not each GetValue. Changing the parsers' fallback would alter behaviour for genuinely malformed text, and it would have to be repeated in a dozen classes. The return type of GetValue is also a concrete T, so a parser cannot express "no value". Dropping the row before it ever reaches GetValue keeps the parsers untouched and applies uniformly to every subclass.

I model the option exactly like SkipFirstRow: a protected skipEmptyCells field and a public SkipEmptyCells property that raises PropertyChanged only when the value actually changes, so any bound UI picks it up the same way. It defaults to false, so a generator that never sets it behaves exactly as now. Settings saved before this option existed probably load with the default as well, and I still have to check that against the serializer in use.

For the test itself I use string.IsNullOrWhiteSpace on the same string the loop already builds, rather than reaching into the cell value type. That treats a cell holding only spaces as empty too. For the numeric and date generators this is harmless, because they trim and would fail on such a cell anyway. For VarCharExcelGenerator it means a whitespace-only cell is dropped when the option is on, and I say so in the property's comment. The header skip still happens first, because it only moves the starting row. The blank check applies to the rows that follow, so the two options combine independently.

Take an IntExcelGenerator whose column holds a header, "5", an empty cell and "7", with SkipFirstRow on. Today the used range has 4 rows and the list becomes "5", "", "7", which parses to 5, 0, 7 and logs one parse error. With SkipEmptyCells on, the list becomes "5", "7" and parses to 5, 7 with no error logged. For a DateTimeExcelGenerator with "2020-01-01", a cell of "   " and "2020-02-01", the present code yields the two dates plus DateTime.Now and sets DataException. With the option on, only the two dates remain.

One edge case needs watching. If every cell is blank, the list handed to ProcessShuffle is empty and srcValues becomes an empty array. The downstream code probably already has to cope with an empty sheet, because a used range with only a header row and SkipFirstRow gives the same result, but I still have to check that. The option only removes entries, so ProcessShuffle and Loop keep working on the shorter list. SetValuesFromParent copies Loop and Shuffle only and does not need to carry this per-column setting.

The doc comment on GetExcelData gives a row count ("10 used rows give 9 values"), so it needs to say that blank cells are also left out when the option is set. Tests should cover four cases. First, that the default still returns an empty string for a blank cell. Second, that with the option on, blank and whitespace-only cells are both dropped while values on either side keep their order. Third, that combining the option with SkipFirstRow drops the header and the blanks. Fourth, that setting the property to the same value raises no change notification.

@@ -14,6 +14,7 @@
         protected string fileName;
         protected int index;
         protected bool skipFirstRow;
+        protected bool skipEmptyCells;
         protected int spreadsheetIndex;
 
         public int SpreadsheetIndex
@@ -56,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, cells in the chosen column that are empty or hold only whitespace are left
+        /// out instead of being passed to GetValue. Off by default, so blank cells still reach the
+        /// parsers, which turn them into their fallback values. For text columns this also drops
+        /// cells that contain only spaces.
+        /// </summary>
+        public bool SkipEmptyCells
+        {
+            get { return skipEmptyCells; }
+            set
+            {
+                if (skipEmptyCells != value)
+                {
+                    skipEmptyCells = value;
+                    RaisePropertyChanged("SkipEmptyCells");
+                }
+            }
+        }
+
         public string FileName
         {
             get
@@ -76,7 +96,8 @@
         /// <summary>
         /// Reads rows from the top of the sheet up to the used range's row count, in the column
         /// given by ColumnIndex. With SkipFirstRow the first row, e.g. a header, is left out, so 10
-        /// used rows give 9 values.
+        /// used rows give 9 values. With SkipEmptyCells, rows whose cell is empty or whitespace-only
+        /// are left out as well, so those 9 rows with 2 blank cells give 7 values.
         /// </summary>
         internal string[] GetExcelData()
         {
@@ -96,6 +117,10 @@
                 for (; row < usedRange.RowCount; row++)
                 {
                     string value = worksheet.Cells[row, ColumnIndex].Value.ToString();
+                    if (SkipEmptyCells == true && string.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
                     data.Add(value);
                 }
             }
